When a document export fails inside the font table, either body writer or the closing call, WriteDocument leaves no diagnostic record of how far it got, and a slow export shows no progress. Failures there should be reported by default under the trace name DocumentWriter5, with per-step progress available at verbose level. The output and the exceptions callers receive must stay the same.

WriteDocument calls WriteFontTable, WriteDocumentBody and WriteBody in a fixed order and then calls afxz on the value kept from the opening chain. Nothing around those four calls records which one is running. If one throws, the exception passes straight through, and the only evidence is a stack trace, provided that whoever catches it keeps it. If one is merely slow, there is no evidence at all. This method is the right place to report from, because it is where the order of the steps is decided.

I use a TraceSource from System.Diagnostics, which needs no new dependency and lets listeners be attached in the usual way. Its default level is Error, so a failure is reported without any setup, while the progress records stay silent until someone raises the level to Verbose. A local named step holds the current step, and one catch block around the four calls reads it. A separate try for each call would repeat the same handler four times. For the three writers I take the step name from nameof, since WriteDocumentBody and WriteBody are easily confused in looser wording and a rename will carry through to the message.

Suppose WriteDocumentBody throws an InvalidOperationException with the message "bad run". Today that exception leaves WriteDocument, WriteBody and afxz never run, and nothing is traced. With the new lines the same exception still leaves and the same two calls are still skipped, but first an Error event says "Writing the document failed in WriteDocumentBody:" followed by the exception text. For an export that succeeds, the default level emits nothing. At Verbose there are five events: one before each of the four steps and one saying the document is written.

The handler ends in a bare throw, so the exception object and its type are unchanged. I deliberately do not call afxz from the handler or from a finally block: that call is skipped on failure today, and making it then could change what reaches the writer. The opening chain stays ahead of the try. It only passes resource strings, and covering it would mean moving the whole chain for little gain, so a failure there is still untraced and the summary comment should say that tracing covers the steps after the opening. One remaining risk is a trace listener that itself throws, which would hide the export's own exception; I accept that as a fault of the listener. The error event carries the full exception text, so anyone storing traces should expect exception messages in them.

A test should attach a listener, make one inner writer fail, and check that exactly one Error event names that step and that the very same exception instance reaches the caller. A second test should export successfully at the default level and expect no events, then at Verbose and expect the five in order, with identical output both times.

@@ -1,4 +1,10 @@
+using System;
+using System.Diagnostics;
+
 internal static partial class DocumentWriter5 {
+	// Failures are reported by default; raise the level to Verbose to follow each step.
+	private static readonly TraceSource documentTrace = new TraceSource("DocumentWriter5", SourceLevels.Error);
+
 	/// <summary>
 	/// Writes the document's outermost element and everything inside it. afyb starts it with one
 	/// resource-string name, and 25 chained afyc calls each attach a pair of resource strings to
@@ -6,7 +12,9 @@
 	/// content, so the font table and both body writers emit between that opening and this final
 	/// call. The order inside is fixed: the helper's WriteFontTable, then its WriteDocumentBody,
 	/// then this class's WriteBody, which wraps WriteBodyContent in its own element. Reordering
-	/// these calls reorders the output.
+	/// these calls reorders the output. Each step after the opening is traced at verbose level. If
+	/// one throws, the step is traced as an error, the remaining steps are skipped and the
+	/// exception goes on to the caller unchanged.
 	/// </summary>
 	public static void WriteDocument(MarkupWriter writer, ExportContext context) {
 		var fileFormat_xmlns_wml4 = writer.afyb(ResourceStrings.GetString(-1864973032))
@@ -36,10 +44,26 @@
 			.afyc(ResourceStrings.GetString(-1865294039), ResourceStrings.GetString(-1865291894))
 			.afyc(ResourceStrings.GetString(-1864976751), ResourceStrings.GetString(-1864976756));
 
-		dje_zDCPR9TZZFC9B9REF979TVJJ63GFD6RQW3CZV77Q9_ejd.WriteFontTable(writer, context);
-		dje_zDCPR9TZZFC9B9REF979TVJJ63GFD6RQW3CZV77Q9_ejd.WriteDocumentBody(writer, context);
-		WriteBody(writer, context);
+		var step = nameof(dje_zDCPR9TZZFC9B9REF979TVJJ63GFD6RQW3CZV77Q9_ejd.WriteFontTable);
+		try {
+			documentTrace.TraceEvent(TraceEventType.Verbose, 0, "Writing the document: {0}", step);
+			dje_zDCPR9TZZFC9B9REF979TVJJ63GFD6RQW3CZV77Q9_ejd.WriteFontTable(writer, context);
 
-		fileFormat_xmlns_wml4.afxz();
+			step = nameof(dje_zDCPR9TZZFC9B9REF979TVJJ63GFD6RQW3CZV77Q9_ejd.WriteDocumentBody);
+			documentTrace.TraceEvent(TraceEventType.Verbose, 0, "Writing the document: {0}", step);
+			dje_zDCPR9TZZFC9B9REF979TVJJ63GFD6RQW3CZV77Q9_ejd.WriteDocumentBody(writer, context);
+
+			step = nameof(WriteBody);
+			documentTrace.TraceEvent(TraceEventType.Verbose, 0, "Writing the document: {0}", step);
+			WriteBody(writer, context);
+
+			step = "document end";
+			documentTrace.TraceEvent(TraceEventType.Verbose, 0, "Writing the document: {0}", step);
+			fileFormat_xmlns_wml4.afxz();
+			documentTrace.TraceEvent(TraceEventType.Verbose, 0, "The document is written");
+		} catch (Exception exception) {
+			documentTrace.TraceEvent(TraceEventType.Error, 0, "Writing the document failed in {0}: {1}", step, exception);
+			throw;
+		}
 	}
 }
